The staged ordering of memory modules and memory sections accepts the result of earlier, higher-ranked keys but respects it only when it is positive. A negative earlier result is silently discarded and the lower-ranked keys decide instead, so a record that already sorts first can end up equal or last, and comparing the same pair both ways round can give contradictory answers.

Any nonzero earlier result should be final and come back unchanged, for modules and sections, with or without a caller-supplied comparer. Positive and zero earlier results must behave as they do now, and the comments should describe the rule correctly.

The comparison methods that take a yorder argument are links in a chain. Something upstream has compared the keys that rank higher, and yorder carries that verdict down. Each of CompareMemoryModulesThen, CompareMemoryModulesThenWith, CompareMemorySections, CompareMemorySectionsThen and CompareMemorySectionsThenWith opens with the same test, yorder > 0, and returns yorder when it holds. Anything else, which means zero and every negative value, goes on to the method's own keys. For zero that is right, because the higher keys tied. For a negative value it is wrong, because the higher keys did not tie.

The comment in CompareMemoryModulesThen states the consequence openly: a negative yorder is dropped, so an input of -1 can still yield 0 or 1. That makes a correct result depend on every caller filtering out negatives first, while positives may be passed straight in. Nothing in the signature hints at such a lopsided rule, and the summaries mention only the positive half. The callers I know of pass in a result of their own, named res0 or result, as yorder. They probably return early on a negative value already, but that still has to be checked, and these methods should not rely on it.

A concrete module case shows the damage. Suppose yorder is -1, x.format is Some "SODIMM" and y.format is None. Today the guard lets -1 through, format is compared, and since None orders before Some, the method returns a positive number. The pair was already settled as x before y, and the answer now says x after y. With the guard testing yorder != 0, the method returns -1 and format is never looked at.

The reverse call makes it worse. With the arguments swapped, the higher keys give 1, the present guard accepts it, and the method returns 1. So x against y is positive and y against x is positive too. A sort fed with that has no consistent order to find, and the outcome depends on which way round it happens to ask. With the new guard the two calls give -1 and 1, which is the antisymmetry a comparison must have.

Sections behave the same way. Take CompareMemorySections with yorder -1, a pagefilePeakMb of 9 in x and 5 in y. Today the negative value is ignored and the peak sizes, as the first key of that stage, decide in favour of y, so the result is 1. Under the new condition it is -1. If yorder is 0 with the same sizes, the result is 1 both before and after, because a tie is precisely the case in which the lower keys should speak.

I considered leaving the guards alone and documenting that callers must never hand in a negative value. That keeps the trap and only labels it. I also considered a second test for yorder < 0 next to the existing one, since both branches would return the same variable. A single yorder != 0 says the same in one condition and leaves no room for one sign being forgotten again. A shared helper for a one-line test across five methods would add more reading than it saves.

The value has to come back exactly as it arrives. The present guard does not clamp a positive yorder to 1, and I do not want to start clamping here. If yorder is -15, the answer is -15, and even int.MinValue passes through safely, because nothing negates it or does arithmetic on it. Callers should look at the sign only, but keeping the magnitude means positive inputs give precisely what they give today.

For the variants that take an IComparer there is one further effect. With a negative yorder, comp is currently consulted for keys that can no longer matter, and its answer can override the settled one. After the change comp is not called at all in that case, just as it is already not called for a positive yorder. A comparer that throws on some value therefore stops throwing for pairs that were decided earlier. That follows from treating the earlier result as final, and I regard it as correct.

The comments need the same care as the code. The introduction at the top speaks of honouring a positive earlier result, three summaries mention only a positive yorder, and the inline note in CompareMemoryModulesThen describes the dropping of negatives as intended behaviour. All of these become false, so I reword them. The two summaries that are silent on yorder gain a sentence about it. In CompareMemoryModulesThen I also record why both signs count, so the guard does not drift back.

A test should call each of the five methods with yorder set to -1 on a pair whose own first key points the other way, and expect -1. The same pair with 0 should give the positive result from the key, and with 1 should give 1. One more check with a value such as -15 pins down that the number is returned unchanged. For the two comparer variants, a comparer that fails when called would prove that a settled order never reaches it.

@@ -3,10 +3,10 @@
  * memory modules and memory sections. Each hash function folds field hashes into one running int
  * with the same shift-and-add step, so the order of the fields fixes the result. Equality and
  * comparison run as chains that stop at the first field that differs. Ordering is split into
- * pairs: a "Then" method first honours a positive earlier result, checks a first group of keys,
- * and then calls its partner for the remaining keys. "With" variants thread a caller's IComparer
- * or IEqualityComparer into every option and array, while the others use the F# generic comparer
- * or ER equality.
+ * pairs: a "Then" method first honours any nonzero earlier result, negative or positive, checks a
+ * first group of keys, and then calls its partner for the remaining keys. "With" variants thread a
+ * caller's IComparer or IEqualityComparer into every option and array, while the others use the F#
+ * generic comparer or ER equality.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -207,12 +207,15 @@
     }
     /// <summary>
     /// Provides the first stage of module ordering. The keys are format, manufacturer, PartNumber
-    /// and configuredSpeed, after which it delegates to CompareMemoryModules.
+    /// and configuredSpeed, after which it delegates to CompareMemoryModules. A nonzero yorder is
+    /// the verdict of a key that ranks above all of these, so it is returned unchanged and none of
+    /// these keys is compared.
     /// </summary>
     internal static int CompareMemoryModulesThen(MemoryModule x, MemoryModule y, int yorder, Unit unitVar) {
-        // A positive yorder is returned at once. A zero or negative yorder is dropped and the keys
-        // below decide, so yorder = -1 can still yield 0 or 1.
-        if (yorder > 0) {
+        // Both signs are final. Dropping a negative yorder would let a lower key reverse the order,
+        // and then x against y and y against x could both come out positive. Only 0 falls through
+        // to the keys below.
+        if (yorder != 0) {
             return yorder;
         }
         // The string options are ordered with None first, then by the generic comparison of the
@@ -288,11 +291,13 @@
         return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<MemoryProfile[]>(comp, x.ProfilesField, y.ProfilesField);
     }
     /// <summary>
-    /// Mirrors CompareMemoryModulesThen with comp, keeping the same positive-yorder short-cut and
-    /// the same key order.
+    /// Mirrors CompareMemoryModulesThen with comp, keeping the same key order and the same short-cut
+    /// for a nonzero yorder of either sign. comp is not consulted at all when that short-cut is
+    /// taken.
     /// </summary>
     internal static int CompareMemoryModulesThenWith(IComparer comp, MemoryModule x, MemoryModule y, int yorder, Unit unitVar) {
-        if (yorder > 0) {
+        // The earlier result was decided by a higher key, so no result from comp may override it.
+        if (yorder != 0) {
             return yorder;
         }
         var num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, x.format, y.format);
@@ -433,12 +438,14 @@
         }
     }
     /// <summary>
-    /// Provides the second stage of section ordering. A positive yorder is returned outright.
-    /// Otherwise the keys pagefilePeakMb, swapCapacityMb, the optional timings and the module array
-    /// are compared in that order with the default comparer.
+    /// Provides the second stage of section ordering. A nonzero yorder, negative or positive, is
+    /// returned outright. When it is 0, the keys pagefilePeakMb, swapCapacityMb, the optional
+    /// timings and the module array are compared in that order with the default comparer.
     /// </summary>
     internal static int CompareMemorySections(MemorySection x, MemorySection y, int yorder, Unit unitVar) {
-        if (yorder > 0) {
+        // yorder carries the result of the keys ranked above pagefilePeakMb. Either sign settles
+        // the order, so the keys below only break a tie.
+        if (yorder != 0) {
             return yorder;
         }
         int compareRes;
@@ -479,10 +486,12 @@
     /// <summary>
     /// Provides the first stage of section ordering with the default comparer. The keys are
     /// kindInferred, unifiedFlag, eccFlag, then pagefileAllocMb, after which it delegates to
-    /// CompareMemorySections for the rest.
+    /// CompareMemorySections for the rest. A nonzero yorder of either sign is returned before any
+    /// of these keys is compared.
     /// </summary>
     internal static int CompareMemorySectionsThen(MemorySection x, MemorySection y, int yorder, Unit unitVar) {
-        if (yorder > 0) {
+        // A section that already sorts first must stay first, whatever its flags say.
+        if (yorder != 0) {
             return yorder;
         }
         int compareRes;
@@ -574,11 +583,12 @@
     }
     /// <summary>
     /// Provides the first stage with the caller's comparer. The keys are memoryKind, kindInferred,
-    /// unifiedFlag and eccFlag, after which it hands off to CompareMemorySectionsWith. A positive
-    /// yorder short-circuits as in the other Then methods.
+    /// unifiedFlag and eccFlag, after which it hands off to CompareMemorySectionsWith. A nonzero
+    /// yorder of either sign short-circuits as in the other Then methods, without a call to comp.
     /// </summary>
     internal static int CompareMemorySectionsThenWith(IComparer comp, MemorySection x, MemorySection y, int yorder, Unit unitVar) {
-        if (yorder > 0) {
+        // Only a tie on the earlier keys, yorder = 0, lets the keys below decide.
+        if (yorder != 0) {
             return yorder;
         }
         // memoryKind is the leading key in this variant, with None ordered before Some.
